The Excel export of quotes silently loses text. Any value longer than 250 characters is written as its first 249 characters, with nothing in the cell to say that the rest is missing, so a long note or description looks complete when it is not. The exported workbook should keep the whole text. A shortened cell should show that it is shortened and carry a reference, and the workbook should then have a further sheet giving each such text in full under that reference. Exports without overlong values should come out exactly as they do today.

The loss happens where the export writes an ordinary value. The value is turned into a string, and if that string is longer than 250 characters the cell receives `iVal.Substring(0, 249)`. Nothing else happens to the remainder: no message, no mark in the cell, no other copy in the workbook. A reader of the file has no means of telling a cut text from one that really ends there, which is worse than an error, because the workbook looks trustworthy.

A concrete case makes it plain. A text of 300 characters is written today as its first 249, and the last 51 are gone. A text of 251 characters also becomes 249, so it loses two, while one of exactly 250 is written whole. The boundary itself is a little uneven, but it is established and I have no reason to move it.

The obvious idea is to drop the limit and write the full string. I do not trust that. The remark beside the check says the author no longer remembers the reason and points to `CheckExcel`, so the limit was probably put there because of a real problem with long strings in the library or in the file it produces. Removing a guard whose cause is forgotten could turn a shortened cell into a workbook that does not open. I prefer to respect the limit in every cell and find another home for the text.

Spreading the pieces over extra rows or extra columns of the quotes sheet is the next candidate, and I reject that too. Each quote occupies one row, and users probably sort and filter on that. Additional rows would break it, and additional columns would shift everything to the right of a long field. A separate sheet leaves the layout of the main one alone.

So each overlong value gets a progressive number, taken from the count of texts collected so far. The main cell keeps the beginning of the text and ends in three dots and the number in square brackets. The full text is remembered together with its row and the displayed name of its column. Once the main sheet is finished, the collected texts go to a sheet titled "Testi completi", which is created only if at least one was collected.

The reference has to be more than the row number. A user who sorts the quotes sheet moves the rows, and a row number recorded at export time then points at the wrong quote. The bracketed number travels with the cell, so it stays valid. I still write the row, since it is handy while the sheet is in its exported order, and I write the reference as the same bracketed text on both sheets so that an ordinary search finds both ends.

The mark must fit inside the length that a cut cell has today. For the first text the mark is `... [1]`, seven characters, so the cell holds 242 characters of text plus the mark, 249 in all. For the tenth it is eight characters and the text gives up one more. The 300-character example therefore shows slightly less in the main sheet than it does now, but nothing is lost, because the other sheet starts again from the first character.

On the second sheet the text is divided into pieces of at most 250 characters, one per row, each with its part number. That is the longest string the export already writes whole, so no new assumption about the library is needed. I prefer to divide after a blank, a tab or a line feed, looking backwards from the end of the piece, and to keep that separator at the end of the piece. Joining the parts in order then gives back the original exactly, with no character dropped or invented.

When a stretch holds no separator, the piece is simply full length. The 300-character example with no blanks becomes a part of 250 and a part of 50. If its last blank in the first 250 characters sits at index 244, the parts are 245 and 55. A separator that is the very first character of a piece does not count as a place to divide, because it would yield a row containing only a blank. I also avoid separating the two halves of a surrogate pair, both between parts and in front of the mark, since half a pair shows up as garbage.

The second sheet needs the same bold silver headers and the same column widths as the first. Copying that code would leave two versions to drift apart, so the header formatting, the width measurement and the writing of the widths move into small private methods used by both sheets. Their values stay put: the width of 18 for a column that never had a value, the padding of 4, the factor of 256, and the cap of 249 which keeps the product within a `ushort`. The widths on the main sheet still come from the original values, so those columns are as wide as before.

For callers the contract does not move. The main form calls the export in two places, with a list of quotes and the visible columns, and both keep compiling because the signature is untouched. What they notice is the end of a shortened cell and, in that case only, the additional sheet. If writing that sheet fails, the exception should reach the same message box as the other export failures, since the call sits in the same flow just before the file is replaced and saved.

The new titles go through `TranslateManager.Traduci`, as the sheet name of the quotes does. I expect an unknown key to come back unchanged, but that has to be checked, along with whether the new words should be given translations. An untranslated header would be a cosmetic matter, whereas an empty sheet name would not.

One limit I accept knowingly: an .xls sheet holds 65,536 rows, and a text that is divided takes at least two rows on the second sheet. An export would need tens of thousands of overlong values to reach that, so I do not add a further overflow sheet. It would complicate the reference for a case that is very unlikely for quotes.

A test should pin the boundaries first. With only values of up to 250 characters there is one sheet and the cells are whole. With 251 characters the main cell has 249 and ends in the mark, and the parts joined together equal the input. After that come a text without any separator, one whose only blank is its first character, and one with a surrogate pair across the 250th position. Two overlong values in the same row should get different numbers, each with its own column name, and the parts of each should count from 1.

@@ -1,7 +1,8 @@
 /*
  * Produces printed output for quotes. The Print component drives the ListLabel report engine with
  * a layout file, showing its designer, a preview or a direct print. The static export writes a
- * list of quotes to an .xls workbook through MyXls and then opens it. The three Show methods
+ * list of quotes to an .xls workbook through MyXls and then opens it; texts too long for a cell
+ * are shortened there and given in full on a second sheet. The three Show methods
  * differ only in the print mode and design flag passed to Esegui, which builds a fresh engine on
  * each call.
  */
@@ -38,6 +39,15 @@
 		private readonly List<DataLibrary.dsPreventivi.clientiRow> _righeClienti;
 		private readonly List<DataLibrary.dsPreventivi.preventiviRow> _righePreventivi;
 
+		// Longest text the Excel export writes whole in one cell.
+		private const int MaxCaratteriCella = 250; // non ricordo vedere CheckExcel
+		// Length of a shortened cell, reference mark included.
+		private const int CaratteriCellaTagliata = 249;
+		// Widest column, in characters, before padding.
+		private const int MaxLarghezzaColonna = 249;
+		// Characters after which a long text may be divided between two rows.
+		private static readonly char[] _separatoriTesto = new char[] { ' ', '\t', '\n' };
+
 		/// <summary>
 		/// A print of a layout file over the dealer and the chosen customer and quote rows.
 		/// </summary>
@@ -108,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the quotes to an .xls file chosen by the user, one row each, and opens it. Texts
+		/// too long for a cell end in a reference to a second sheet that holds them in full.
+		/// </summary>
 		public static void EsportaPreventiviSuExcel(DataLibrary.Library lib, List<Preventivo> ListaPreventivi, IEnumerable<ColonnaDTO> colonnedto)
 		{
 			try
@@ -149,15 +163,7 @@
 					// Names with the cli. prefix are stripped so the lookup below uses the bare
 					// field name.
 					if (col.Nome.StartsWith("cli.")) col.Nome = col.Nome.Substring(4);
-					Cell tcell = c.Add(1, colidx++, col.DisplayName);
-					tcell.Font.Bold = true;
-					tcell.Locked = true;
-					tcell.BottomLineStyle = 2;
-					tcell.BottomLineColor = Colors.Black;
-					tcell.TopLineStyle = 2;
-					tcell.TopLineColor = Colors.Black;
-					tcell.Pattern = 1;
-					tcell.PatternColor = Colors.Silver;
+					ScriviIntestazione(c, colidx++, col.DisplayName);
 				}
 
 				// formato delle date
@@ -165,6 +171,8 @@
 				DataFormat.Format = "DD-MM-YYYY hh:mm:ss";
 
 				ushort[] widths = new ushort[colonne.Count];
+				// Texts shortened in the quotes sheet, in the order of their reference numbers.
+				List<TestoLungo> testiLunghi = new List<TestoLungo>();
 
 				int riga = 2;
 				// counter grows each time a row's ProgettoKey differs from the previous row's, and
@@ -205,11 +213,13 @@
 							else
 							{
 								string iVal = obj.ToString();
-								// A 251-character value is cut to its first 249 characters; one of
-								// exactly 250 is written whole.
-								if (iVal.Length > 250) // non ricordo vedere CheckExcel
+								// A value of exactly MaxCaratteriCella characters is written whole; a
+								// longer one is shortened here and kept for the sheet of full texts.
+								if (iVal.Length > MaxCaratteriCella)
 								{
-									cell = c.Add(riga, i + 1, iVal.Substring(0, 249));
+									TestoLungo testo = new TestoLungo() { Numero = testiLunghi.Count + 1, Riga = riga, Colonna = col.DisplayName, Testo = iVal };
+									testiLunghi.Add(testo);
+									cell = c.Add(riga, i + 1, TagliaTesto(testo));
 								}
 								else
 								{
@@ -222,23 +232,15 @@
 								cell.PatternColor = (counter % 2) == 0 ? Colors.Silver : Colors.Grey;
 							}
 							//Pongo la larghezza della colonna uguale alla lunghezza maggiore
-							if (obj != null && obj.ToString().Length > widths[i])
-								widths[i] = Convert.ToUInt16(Math.Min(obj.ToString().Length, 249));
+							AllargaColonna(widths, i, obj);
 						}
 
 					}
 					riga++;
 				}
 
-				for (ushort i = 0; i < colonne.Count; i++)
-				{
-					// Columns that never had a value get width 18. The width unit is 1/256 of a
-					// character, so 10 characters plus 4 of padding gives (10 + 4) * 256 = 3584,
-					// and the 249 cap keeps the product within a ushort.
-					if (widths[i] == 0) widths[i] = 18;
-					ColumnInfo cinfo = new ColumnInfo(xls, sheet) { ColumnIndexStart = i, ColumnIndexEnd = i, Width = Convert.ToUInt16((widths[i] + 4) * 256) };
-					sheet.AddColumnInfo(cinfo);
-				}
+				ImpostaLarghezze(xls, sheet, widths);
+				ScriviTestiLunghi(xls, testiLunghi);
 
 
 				// Any existing file at the chosen path is removed before saving; the saved
@@ -257,6 +259,139 @@
 
 		}
 
+		/// <summary>
+		/// A text too long for its cell in the quotes sheet, with the place it comes from.
+		/// </summary>
+		private class TestoLungo
+		{
+			public int Numero { get; set; }
+			public int Riga { get; set; }
+			public string Colonna { get; set; }
+			public string Testo { get; set; }
+
+			// Written the same way on both sheets, so that a search finds both ends.
+			public string Rinvio
+			{
+				get { return "[" + Numero + "]"; }
+			}
+		}
+
+		/// <summary>
+		/// Writes a column header in row 1 with the style common to all the sheets.
+		/// </summary>
+		private static void ScriviIntestazione(Cells c, int colonna, string testo)
+		{
+			Cell tcell = c.Add(1, colonna, testo);
+			tcell.Font.Bold = true;
+			tcell.Locked = true;
+			tcell.BottomLineStyle = 2;
+			tcell.BottomLineColor = Colors.Black;
+			tcell.TopLineStyle = 2;
+			tcell.TopLineColor = Colors.Black;
+			tcell.Pattern = 1;
+			tcell.PatternColor = Colors.Silver;
+		}
+
+		/// <summary>
+		/// Widens the measured column when the value is longer than those seen so far.
+		/// </summary>
+		private static void AllargaColonna(ushort[] widths, int i, object valore)
+		{
+			if (valore == null) return;
+			int lunghezza = valore.ToString().Length;
+			if (lunghezza > widths[i])
+				widths[i] = Convert.ToUInt16(Math.Min(lunghezza, MaxLarghezzaColonna));
+		}
+
+		private static void ImpostaLarghezze(XlsDocument xls, Worksheet sheet, ushort[] widths)
+		{
+			for (ushort i = 0; i < widths.Length; i++)
+			{
+				// Columns that never had a value get width 18. The width unit is 1/256 of a
+				// character, so 10 characters plus 4 of padding gives (10 + 4) * 256 = 3584,
+				// and the MaxLarghezzaColonna cap keeps the product within a ushort.
+				if (widths[i] == 0) widths[i] = 18;
+				ColumnInfo cinfo = new ColumnInfo(xls, sheet) { ColumnIndexStart = i, ColumnIndexEnd = i, Width = Convert.ToUInt16((widths[i] + 4) * 256) };
+				sheet.AddColumnInfo(cinfo);
+			}
+		}
+
+		/// <summary>
+		/// The beginning of a long text, closed by the reference to the sheet of full texts.
+		/// </summary>
+		private static string TagliaTesto(TestoLungo t)
+		{
+			string segno = "... " + t.Rinvio;
+			int visibili = CaratteriCellaTagliata - segno.Length;
+			// The two halves of a surrogate pair are never separated.
+			if (char.IsHighSurrogate(t.Testo[visibili - 1])) visibili--;
+			return t.Testo.Substring(0, visibili) + segno;
+		}
+
+		/// <summary>
+		/// Divides a text into parts that fit a cell, after a separator where there is one. The
+		/// parts joined in order give back the text exactly.
+		/// </summary>
+		private static IEnumerable<string> DividiTesto(string testo)
+		{
+			int inizio = 0;
+			while (inizio < testo.Length)
+			{
+				int lunghezza = Math.Min(MaxCaratteriCella, testo.Length - inizio);
+				if (inizio + lunghezza < testo.Length)
+				{
+					int ultimo = inizio + lunghezza - 1;
+					int taglio = testo.LastIndexOfAny(_separatoriTesto, ultimo, lunghezza);
+					// A separator in first position would give a part with nothing to read.
+					if (taglio > inizio)
+						lunghezza = taglio - inizio + 1;
+					else if (char.IsHighSurrogate(testo[ultimo]))
+						lunghezza--;
+				}
+				yield return testo.Substring(inizio, lunghezza);
+				inizio += lunghezza;
+			}
+		}
+
+		/// <summary>
+		/// Adds the sheet with the full texts, one row for each part; without long texts the
+		/// workbook gets no such sheet.
+		/// </summary>
+		private static void ScriviTestiLunghi(XlsDocument xls, List<TestoLungo> testi)
+		{
+			if (testi.Count == 0) return;
+
+			Worksheet sheet = xls.Workbook.Worksheets.Add(TranslateManager.Traduci("Testi completi"));
+			Cells c = sheet.Cells;
+			string[] intestazioni = new string[] { "Riferimento", "Riga", "Colonna", "Parte", "Testo" };
+			ushort[] widths = new ushort[intestazioni.Length];
+			for (int i = 0; i < intestazioni.Length; i++)
+			{
+				string intestazione = TranslateManager.Traduci(intestazioni[i]);
+				ScriviIntestazione(c, i + 1, intestazione);
+				AllargaColonna(widths, i, intestazione);
+			}
+
+			int riga = 2;
+			foreach (TestoLungo t in testi)
+			{
+				int parte = 1;
+				foreach (string pezzo in DividiTesto(t.Testo))
+				{
+					// Same order as intestazioni.
+					object[] valori = new object[] { t.Rinvio, t.Riga, t.Colonna, parte, pezzo };
+					for (int i = 0; i < valori.Length; i++)
+					{
+						c.Add(riga, i + 1, valori[i]);
+						AllargaColonna(widths, i, valori[i]);
+					}
+					parte++;
+					riga++;
+				}
+			}
+			ImpostaLarghezze(xls, sheet, widths);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
